Printing failures after the printer has been validated are not handled well. If the printer goes offline or the spooler rejects the job, the direct print path throws a raw Windows exception instead of the friendly message already used for a missing printer. From the preview's Print button, the same failure escapes into the WinForms message loop and shows the framework's generic crash dialog. Failures from the preview thread also lose their original stack trace. Every printer or spooler failure should reach callers as a DesktopApiException with a readable message. The preview should show such failures in a message box and stay open.

Today the class checks the printer once, in CreateDocument. If `printerSettings.IsValid` is false it throws a DesktopApiException. The message says either that no Windows printer is available or that the named printer is not available. That covers a printer that is missing when the document is built. It does not cover anything that goes wrong afterwards. `Print` then sets a StandardPrintController and calls `document.Print()` with no protection. Any failure from the print system goes straight to the caller in whatever form the framework raises it.

Two failures are realistic there. If the printer disappears between validation and `Print()`, the print controller raises an InvalidPrinterException. If the driver or spooler refuses to start the job, for example because a network printer is offline, a Win32Exception comes out of the native call. The direct path is driven by the print service, which calls `NativeReportPrinter.Print` with the report and the profile override. That service probably already turns DesktopApiException into a user-facing message, because CreateDocument throws that type. The other two exception types probably pass through as unreadable technical errors.

The preview path is worse. The custom Print button calls ShowPrintDialogAndPrint from a Click handler. That method copies the dialog's settings onto the document, sets a StandardPrintController and calls `document.Print()`, also with no protection. The handler runs inside the preview's modal message loop on the STA thread. An exception there is probably routed to the WinForms thread-exception handling. With no handler installed, that shows the framework's generic dialog with a stack trace and a Quit option. The user chose a printer in a print dialog and, on a failure, gets a crash-style window instead of a short note.

The user also has more room to pick a bad printer on this path. The PrintDialog lets them choose any printer, including one that is listed but not usable. Nothing re-checks `IsValid` after that choice. CreateDocument validated the original profile printer only.

ShowPreview has a smaller flaw in the same area. It stores the exception from the STA thread in a local and, after the wait, rethrows it with `throw previewException;`. Rethrowing an already-thrown exception object resets its stack trace to the rethrow site. A failure inside CreateDocument or the preview therefore appears to come from ShowPreview itself.

My plan is to funnel every actual print through one private helper, PrintWithoutProgressDialog. It first checks `document.PrinterSettings.IsValid` and throws the same unavailable-printer message CreateDocument uses. It then sets the StandardPrintController and calls `Print()`. It catches InvalidPrinterException and turns it into that same unavailable-printer DesktopApiException. It catches Win32Exception and turns it into a DesktopApiException that names the printer, includes the system message, and asks the user to check that the printer is on and connected. Both `Print` and the preview's print step call this helper, so the two paths cannot drift apart.

The two unavailable-printer texts move into DescribeUnavailablePrinter, which takes a possibly blank printer name. CreateDocument calls it with the trimmed `selectedPrinter`, so its messages stay character for character what they are today. The new checks reuse those exact sentences instead of inventing a third wording.

I considered wrapping the whole of `Print` in a broad catch instead. That would also convert renderer bugs into "printer unavailable" messages, which would mislead. I only translate the two exception types that really mean the printer or spooler failed. On the direct path every other exception still reaches the caller unchanged.

The preview has no caller that could handle an exception, so I handle it there. ShowPrintDialogAndPrint catches DesktopApiException and shows its message in a message box owned by the preview window. It also catches any other exception and shows it prefixed with "The report could not be printed:". The broad catch is justified only here, because the alternative is the framework crash dialog. After the message box the preview stays open, so the user can press Print again and choose another printer. Cancelling the print dialog still returns before anything is printed.

Two worked examples show the difference. Take the profile printer "Office Laser", which is valid when CreateDocument runs, then goes offline so the spooler fails with the message "The RPC server is unavailable." Today `Print` throws that Win32Exception to the print service. With the change it throws a DesktopApiException: "Printing to 'Office Laser' failed: The RPC server is unavailable. Check that the printer is switched on and connected, then try again." Now take a preview where the user picks a printer in the dialog whose settings are not valid. Today `document.Print()` raises InvalidPrinterException inside the Click handler. With the change the user sees a warning box titled "Printing failed" reading "The selected printer '<name>' is not available. Reconnect it or choose another Windows printer.", and the preview remains on screen.

For the preview thread, I replace the captured exception with an ExceptionDispatchInfo captured in the catch block. After `completed.Wait()` the code calls `previewFailure?.Throw()`. The caller still gets the same exception object and type, now with its original stack trace. The finally block that sets the event is untouched, so the caller is still always released. The print service's `Task.Run` wrapper sees the same exception types it sees today.

The change needs two new imports. System.ComponentModel is needed for Win32Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Four comments become false and need mending: the file header, which describes rethrowing and the toolbar button; the `Print` summary, which credits StandardPrintController directly; and the ShowPreview and ShowPrintDialogAndPrint summaries. The CreateDocument summary remains true as written.

There are edge cases. On the Win32Exception path the printer name comes from `document.PrinterSettings.PrinterName`, which is the user's choice after the print dialog or the profile or default printer otherwise. If that name is blank, DescribeUnavailablePrinter falls back to the "No Windows printer is available" sentence. The `IsValid` check in the helper repeats the one in CreateDocument on the direct path. That costs one more settings query and closes the gap for printers chosen in the dialog.

A test should pin three things. CreateDocument's two messages must be unchanged for a blank name and for a named unknown printer. Calling `Print` with a profile naming a printer that does not exist must still yield a DesktopApiException with the named-printer text. An exception thrown inside the preview thread must surface from ShowPreview with a stack trace that still contains the frame where it was raised.

@@ -3,12 +3,16 @@
  * printer or inside a WinForms preview dialog. Both paths build the document with CreateDocument,
  * which validates the chosen printer and attaches an A4ReportRenderer's page events. The preview
  * runs on a dedicated STA thread that the caller blocks on, and any exception from that thread is
- * rethrown to the caller. The preview toolbar's built-in print items are hidden and replaced by a
- * button that first opens a print dialog.
+ * rethrown to the caller with its original stack trace. Printer and spooler failures during
+ * printing become a DesktopApiException with a readable message. The preview toolbar's built-in
+ * print items are hidden and replaced by a button that first opens a print dialog; a failure after
+ * that dialog is shown in a message box and leaves the preview open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,24 +25,25 @@
 internal static partial class NativeReportPrinter
 {
     /// <summary>
-    /// StandardPrintController prints without the default progress dialog. Disposing the document
-    /// detaches it once printing returns.
+    /// Printing goes through PrintWithoutProgressDialog, so it shows no progress dialog, and a
+    /// printer that vanishes or a spooler failure surfaces as DesktopApiException. Disposing the
+    /// document detaches it once printing returns.
     /// </summary>
     public static void Print(ReportPrintDocument report, string documentName, WorkstationPrinterProfile? profile)
     {
         using var document = CreateDocument(report, documentName, profile);
-        document.PrintController = new StandardPrintController();
-        document.Print();
+        PrintWithoutProgressDialog(document);
     }
 
     /// <summary>
     /// WinForms dialogs need a single-threaded apartment, so the preview runs on its own STA
     /// thread. The event is set in finally, so the caller is always released, whether the dialog
-    /// closes normally or throws. A captured exception is rethrown on the calling thread.
+    /// closes normally or throws. A captured exception is rethrown on the calling thread with the
+    /// stack trace it had on the preview thread, so the failure still points at where it happened.
     /// </summary>
     public static void ShowPreview(ReportPrintDocument report, string documentName, WorkstationPrinterProfile? profile)
     {
-        System.Exception? previewException = null;
+        ExceptionDispatchInfo? previewFailure = null;
         using var completed = new ManualResetEventSlim(false);
         var thread = new Thread(() =>
         {
@@ -48,7 +53,7 @@
             }
             catch (System.Exception exception)
             {
-                previewException = exception;
+                previewFailure = ExceptionDispatchInfo.Capture(exception);
             }
             finally
             {
@@ -59,10 +64,7 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         completed.Wait();
-        if (previewException is not null)
-        {
-            throw previewException;
-        }
+        previewFailure?.Throw();
     }
 
     /// <summary>
@@ -80,9 +82,7 @@
 
         if (!printerSettings.IsValid)
         {
-            throw new DesktopApiException(string.IsNullOrWhiteSpace(selectedPrinter)
-                ? "No Windows printer is available. Pair or install a printer first, then try printing again."
-                : $"The selected printer '{selectedPrinter}' is not available. Reconnect it or choose another Windows printer.");
+            throw new DesktopApiException(DescribeUnavailablePrinter(selectedPrinter));
         }
 
         var document = new PrintDocument
@@ -167,7 +167,9 @@
     /// <summary>
     /// Cancelling the dialog prints nothing. On OK, the printer and page range the user chose (some
     /// pages are allowed) replace the document's settings, and printing then proceeds without the
-    /// progress dialog.
+    /// progress dialog. A failure while printing is shown in a message box owned by the preview
+    /// instead of escaping into the WinForms message loop, so the preview stays open and the user
+    /// can choose another printer and try again.
     /// </summary>
     private static void ShowPrintDialogAndPrint(IWin32Window owner, PrintDocument document)
     {
@@ -184,7 +186,63 @@
         }
 
         document.PrinterSettings = dialog.PrinterSettings;
+        try
+        {
+            PrintWithoutProgressDialog(document);
+        }
+        catch (DesktopApiException exception)
+        {
+            ReportPreviewPrintFailure(owner, exception.Message);
+        }
+        catch (System.Exception exception)
+        {
+            ReportPreviewPrintFailure(owner, $"The report could not be printed: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends the document to its printer with StandardPrintController, which prints without the
+    /// default progress dialog. The printer is checked again first, because the print dialog may
+    /// have chosen a printer CreateDocument never validated. InvalidPrinterException and
+    /// Win32Exception are the print system's ways of reporting a missing printer or a spooler
+    /// failure; both become a DesktopApiException that names the printer. Other exceptions pass
+    /// through unchanged.
+    /// </summary>
+    private static void PrintWithoutProgressDialog(PrintDocument document)
+    {
+        var printerName = document.PrinterSettings.PrinterName;
+        if (!document.PrinterSettings.IsValid)
+        {
+            throw new DesktopApiException(DescribeUnavailablePrinter(printerName));
+        }
+
         document.PrintController = new StandardPrintController();
-        document.Print();
+        try
+        {
+            document.Print();
+        }
+        catch (InvalidPrinterException)
+        {
+            throw new DesktopApiException(DescribeUnavailablePrinter(printerName));
+        }
+        catch (Win32Exception exception)
+        {
+            throw new DesktopApiException(
+                $"Printing to '{printerName}' failed: {exception.Message} Check that the printer is switched on and connected, then try again.");
+        }
+    }
+
+    /// <summary>
+    /// A blank name means no printer could be resolved at all; otherwise the named printer is
+    /// reported as unavailable.
+    /// </summary>
+    private static string DescribeUnavailablePrinter(string? printerName) =>
+        string.IsNullOrWhiteSpace(printerName)
+            ? "No Windows printer is available. Pair or install a printer first, then try printing again."
+            : $"The selected printer '{printerName}' is not available. Reconnect it or choose another Windows printer.";
+
+    private static void ReportPreviewPrintFailure(IWin32Window owner, string message)
+    {
+        MessageBox.Show(owner, message, "Printing failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 }
